The weighted pick and the strength sampler can only draw. Nobody can ask how likely a given choice is, how likely a score or parameter value is to come out at least that good, or what value a parameter averages. The only way to find out is to draw many times and count, which is approximate and uses up random numbers. Callers should be able to get these odds exactly, for any rank, without drawing anything. Strength odds should refuse score bands that are inverted or outside 0 to 10000. Existing draws and their results must stay exactly as they are.

Every public method on this path except Interpolate consumes randomness. Select turns a ticket into a choice, SampleScore picks a band and then a score inside it, and Roll builds on that. All the information needed to state the odds is already held as integers, the weights and the inclusive band limits, yet nothing exposes it. A caller that wants a probability has to estimate it by repeated drawing, and I know the plugin does tally rarities that way with a seeded source.

A tally is a reasonable check on the generator, but a poor answer to "what are my odds". It carries sampling error, it needs many draws before rare outcomes settle, and if it runs on a live source it moves that source along. The distribution here is finite and small, so there is no reason to approximate it.

The primitive I want is a weighted mean: given choices, weights and a measure, return the average of that measure over what Select would return. A probability is the same thing with a measure of one or zero. So WeightedRandom gets Expect, with Chance as a thin form of it, and both can serve rarities as readily as strength bands. The alternative is a separate probability formula for each question, and each of those would be another place where the arithmetic could drift from the draw.

For the two to agree, they must use the same total. At present the summation sits at the top of Select, and the ticket comes from NextInt((int)total). I move that summation into a private TotalWeight that returns an int, and both Select and Expect call it. The check that the total is positive and fits in a signed integer moves along with it, with its message untouched. The int limit is strictly a need of NextInt, but a list that Select refuses has no meaningful odds, so refusing it in both is right.

Select itself must not change. It still computes the total before asking the source for anything, asks once with the same bound, and walks the choices in the same order, so a seeded source yields the same picks. The weight function is still called once per choice in the total and again for each choice the walk reaches, so the comment's rule that it must give the same value both times still applies.

Take weights 2, 0 and 3. Select draws a ticket below 5, and ticket 2 lands on the third choice both now and afterwards. Today there is no call that says how often the third choice comes up. With the new code, Chance for it is 3 divided by 5, or 0.6, and for the middle choice it is 0. Expect skips a choice with zero weight instead of multiplying its measure by zero. That matters because Select can never return such a choice, and a measure that fails or gives NaN for it should not spoil the answer.

For the sampler, a score is uniform within its band and the maximum is inclusive, as the plus one in SampleScore says. BandMean therefore sums the measure over every score from MinScore to MaxScore and divides by the same count, and ExpectOverScores weights those means through Expect. As a small case, take a band 0 to 4 with weight 3 and a band 5 to 9 with weight 1. ChanceOfScore(5) is 0.25. ChanceOfScore(3) counts two of five scores in the first band and all of the second, giving (3 × 0.4 + 1) / 4, or 0.55.

Parameter values are the subtle part, because Interpolate rounds to the parameter's precision. Consider one band over 0 to 10000 and a parameter with Min 10, Max 20 and a precision of 0, where higher is better. Only score 10000 gives a raw 20, so comparing raw values would put the chance of reaching 20 at 1 in 10001. But a score of 9500 gives 19.5, which rounds away from zero to 20, so 501 of the 10001 scores show 20. The honest answer is about 0.0501, and calling Interpolate itself for each score gives it.

Penalties run the other way, so "at least as good" has to mean no higher than the target. With the same numbers as a penalty, the best value is 10. A score of 9500 gives 10.5, which rounds to 11, so only 500 scores reach 10. The two orientations are not mirror images once rounding is involved, and a closed-form threshold would have to handle that midpoint separately for each. That is my main reason for walking the scores instead of solving for a cut-off.

The cost of walking is bounded: at most 10001 evaluations per band. That is fine for a screen or a balance report, though a caller should keep the result and not ask again every frame. A binary search over scores would be faster, since the value moves in one direction, but it would answer only threshold questions and not the mean. One loop covers both ChanceOfValue and ExpectedValue.

Both of those take a rank and pass the parameter through EffectiveRange.ForRank before interpolating, so the odds describe the rank-adjusted range and not the base one. I read HigherIsBetter from the adjusted parameter, because that is the one Interpolate sees. ForRank probably leaves that flag alone, but reading it there keeps the comparison and the interpolation consistent either way.

Bad bands need a decision. Today an inverted band fails when it is drawn, since its width is not a positive bound, and a band beyond 10000 fails only when an out-of-range score reaches Interpolate. In a calculation, an inverted band would quietly give zero or NaN. So the odds throw InvalidOperationException for any band with positive weight that is inverted or outside the score range. SampleScore keeps its present behaviour. The upper limit now matters in two places, so I give it a name, TopScore, and Interpolate uses it with the same check and the same division.

Tests should pin the small cases above: 0.6 and 0 for the weights, 0.55 for the two bands, and 501 and 500 out of 10001 for the two orientations. Sums are in doubles, so a tolerance suits the fractions, although a certain outcome comes out as exactly 1. I also want a test that asking for odds leaves a seeded source's next draw unchanged, one with a malformed band of zero weight that must be ignored, and the same malformed band with positive weight, which must throw.

@@ -2,7 +2,8 @@
  * Provides random integers through one interface, from either the system cryptographic generator
  * or a seeded SplitMix64 sequence. Weighted choice and perk rolling are built on top of that
  * interface. StrengthSampler picks a weighted score band, draws a uniform score inside it, and
- * maps that 0 to 10000 score onto each parameter's rank-adjusted range.
+ * maps that 0 to 10000 score onto each parameter's rank-adjusted range. Both can also state the
+ * exact odds of what they would draw, without using any random numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
     }
 }
 
-/// <summary>Integer weighted selection.</summary>
+/// <summary>Integer weighted selection and its exact odds.</summary>
 public static class WeightedRandom
 {
-    public static T Select<T>(IReadOnlyList<T> choices, Func<T, int> weight, IRandomSource random)
+    // Shared by the draw and the odds, so both accept the same weights and use the same total.
+    private static int TotalWeight<T>(IReadOnlyList<T> choices, Func<T, int> weight)
     {
         long total = 0;
         foreach (var choice in choices)
@@ -63,10 +65,16 @@
         }
         // The total must fit in an int because NextInt takes an int bound.
         if (total <= 0 || total > int.MaxValue) throw new ArgumentException("Weight total must be positive and fit in a signed integer.");
+        return (int)total;
+    }
+
+    /// <summary>Draws one choice with a probability proportional to its weight.</summary>
+    public static T Select<T>(IReadOnlyList<T> choices, Func<T, int> weight, IRandomSource random)
+    {
         // For weights 2, 0 and 3 with ticket 2, the running ticket goes to 0, then 0, then -3, so
         // the third choice is returned, and a zero-weight choice can never be returned. The weight
         // function is called twice per choice and must give the same value both times.
-        var ticket = random.NextInt((int)total);
+        var ticket = random.NextInt(TotalWeight(choices, weight));
         foreach (var choice in choices)
         {
             ticket -= weight(choice);
@@ -74,11 +82,30 @@
         }
         throw new InvalidOperationException("Random source returned an out-of-bounds ticket.");
     }
+
+    /// <summary>Exact probability, from 0 to 1, that Select returns a matching choice.</summary>
+    public static double Chance<T>(IReadOnlyList<T> choices, Func<T, int> weight, Func<T, bool> matches)
+        => Expect(choices, weight, choice => matches(choice) ? 1d : 0d);
+
+    /// <summary>Exact mean of a measure over the choices Select would return.</summary>
+    public static double Expect<T>(IReadOnlyList<T> choices, Func<T, int> weight, Func<T, double> measure)
+    {
+        var total = TotalWeight(choices, weight);
+        var sum = 0d;
+        foreach (var choice in choices)
+        {
+            var entry = weight(choice);
+            // Select never returns a zero-weight choice, so it is not measured either.
+            if (entry > 0) sum += entry * measure(choice);
+        }
+        return sum / total;
+    }
 }
 
-/// <summary>Two-roll quality sampling and penalty-aware parameter interpolation.</summary>
+/// <summary>Two-roll quality sampling, its exact odds, and penalty-aware parameter interpolation.</summary>
 public sealed class StrengthSampler
 {
+    private const int TopScore = 10_000;
     private readonly IReadOnlyList<StrengthBand> bands;
     private readonly IRandomSource random;
 
@@ -92,18 +119,54 @@
         return band.MinScore + random.NextInt(band.MaxScore - band.MinScore + 1);
     }
 
+    /// <summary>Exact probability, from 0 to 1, that SampleScore gives at least this score.</summary>
+    public double ChanceOfScore(int minimumScore) => ExpectOverScores(score => score >= minimumScore ? 1d : 0d);
+
+    private double ExpectOverScores(Func<int, double> measure)
+        => WeightedRandom.Expect(bands, b => b.Weight, b => BandMean(b, measure));
+
+    private static double BandMean(StrengthBand band, Func<int, double> measure)
+    {
+        if (band.MinScore < 0 || band.MaxScore > TopScore || band.MaxScore < band.MinScore)
+            throw new InvalidOperationException("Score bands must not be inverted or leave the 0 to 10000 range.");
+        // Every score in a band is equally likely, and the maximum is inclusive.
+        var sum = 0d;
+        for (var score = band.MinScore; score <= band.MaxScore; score++) sum += measure(score);
+        return sum / (band.MaxScore - band.MinScore + 1);
+    }
+
     /// <summary>Interpolates on the existing 0-10000 backing score. Higher score
     /// is better for beneficial parameters; penalties reverse the orientation.</summary>
     public static double Interpolate(PerkParameter parameter, int score)
     {
-        if (score < 0 || score > 10_000) throw new ArgumentOutOfRangeException(nameof(score));
-        var normalized = score / 10_000d;
+        if (score < 0 || score > TopScore) throw new ArgumentOutOfRangeException(nameof(score));
+        var normalized = score / (double)TopScore;
         // With Min 10, Max 20 and score 2500, this gives 12.5 when higher is better and 17.5 for a
         // penalty.
         var raw = parameter.HigherIsBetter
             ? parameter.Min + normalized * (parameter.Max - parameter.Min)
             : parameter.Max - normalized * (parameter.Max - parameter.Min);
         return Math.Round(raw, parameter.Precision, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Exact probability, from 0 to 1, that a roll is at least as good as the target:
+    /// no lower when higher is better, no higher for a penalty.</summary>
+    public double ChanceOfValue(PerkParameter parameter, double target, int rank = 0)
+    {
+        PerkParameter effective = EffectiveRange.ForRank(parameter, rank);
+        return ExpectOverScores(score =>
+        {
+            // Interpolate rounds, so several scores next to the target can reach it.
+            var value = Interpolate(effective, score);
+            return (effective.HigherIsBetter ? value >= target : value <= target) ? 1d : 0d;
+        });
+    }
+
+    /// <summary>Exact mean of the rounded values a roll can give this parameter.</summary>
+    public double ExpectedValue(PerkParameter parameter, int rank = 0)
+    {
+        PerkParameter effective = EffectiveRange.ForRank(parameter, rank);
+        return ExpectOverScores(score => Interpolate(effective, score));
     }
 
     public RolledPerk Roll(PerkDefinition definition, int rank = 0)
